A worker entering a fight always waits a full AttackCooldown before its first hit, even when it is the one starting the fight. For a slow weapon this means standing in front of the enemy doing nothing for the whole cooldown, which looks wrong for ambushes or a hero charging in. Callers that create the fighting state should be able to ask for an opening hit on the first tick after entry. Everything after that hit should follow the usual cooldown rhythm. Existing callers that ask for nothing should keep today's delayed first hit exactly as it is.

Today the timer in Tick starts at zero. Each frame it adds Time.deltaTime to _timePassed, and only when the total reaches _weapon.AttackCooldown does it call _enemy.DealDamage(_weapon.GetDamage()) and reset the timer to zero. The comment above that check says so outright: with a 1-second cooldown at 60 fps, the first hit comes about 60 frames in. The opening delay is a deliberate default, but it is also the only behaviour on offer. Nothing in the constructor or the entry path lets a caller open with a hit.

The state is built in a few places. The enemy sends a hero into it with new FightingState(hero, this), and IdleState sends a worker into it with new FightingState(_worker, enemy). Both use the two-argument form and must keep compiling and keep the delayed first hit. I'll add an optional third constructor parameter, strikeFirst, defaulting to false. An optional parameter keeps every existing call source-compatible and needs no extra overload to maintain. The value goes into a readonly field next to the other readonly fields, since the choice is fixed for the life of the state.

As for how to make the first hit immediate, one option is to deal damage directly in OnStateEnter or at the top of Tick before the loop. That would put a second DealDamage call next to the one in the loop, and the two could drift apart. It would also fire damage before the attack animation and the enemy's FightWith call are in place, depending on where it sits. The simpler route is to prime the timer. When strikeFirst is set, OnStateEnter sets _timePassed to _weapon.AttackCooldown, and the existing check in Tick then passes on its first frame. There is still exactly one place that deals damage, and the reset to zero after that hit puts every later hit on the normal rhythm.

I'll do the priming in OnStateEnter after the missing-weapon guard, right after the OnDefeated listener is hooked. The guard logs an error, switches to IdleState and returns when _weapon is null, so reading _weapon.AttackCooldown there is safe. Priming only sets a field and does not deal damage, so its order relative to StopMoving, SetDirection, SetWorkAnimation and FightWith does not matter. If a later step replaces this state, the primed value sits on an object nobody ticks any more, which is harmless. I'm relying on the state machine calling OnStateEnter before it starts running Tick. That is probably how it works, and it still has to be checked. If Tick ran first, the worst case is one frame of the normal delayed behaviour, not a crash.

Here is a worked example with a 1-second cooldown at 60 fps, so deltaTime is about 0.0167. Under the present lines, the timer reaches 1.0 only around frame 60, and that is when the first DealDamage happens. With strikeFirst set, the timer starts at 1.0. On the first frame it becomes about 1.0167, which is at least 1.0, so damage is dealt and the timer goes back to 0. The next hit then comes around frame 61, a normal full cooldown later. With strikeFirst left false, _timePassed stays at its default of 0 and the sequence is identical to today's.

There are a few edge cases. A zero or non-positive cooldown already passes the check every frame, so priming changes nothing there. A weapon with a fractional cooldown such as 0.5 behaves the same way as the example: the first frame after entry, then every 0.5 seconds. If the opening hit defeats the enemy, OnDefeated fires from inside DealDamage and OnEnemyDefeated moves the worker to IdleState. That is the same path the looped hit already takes, so exit unhooks the listener and handles the enemy's HP check as usual. Nothing about the skeleton award changes, because it keys off the defeat, not off which hit caused it.

I'll also expose a read-only StrikesFirst property beside Type. CWorker already inspects the current state's Type to tell whether the worker is fighting. A property lets that kind of code, or a test, tell which opening a fight used without reaching into private fields. It cannot be set from outside, so it cannot desynchronise from the field the priming reads.

Several comments need updating. The header describes Tick as dealing damage once per AttackCooldown, and it should mention the optional opening hit. The comment inside Tick says damage lands only after a full cooldown. That stays true by default but becomes false for a striking-first state, so I'll reword it to name both cases and keep the note about the leftover fraction being dropped on reset, which still applies. The constructor gets a short comment explaining the parameter and its default.

Deliberately left alone: the reset to zero still drops the leftover fraction, OnStateExit still sends a surviving enemy back with GoToMainState, and the missing-weapon fallback is unchanged. Carrying over the fraction would be a separate timing change with its own effects on every fight, and it has nothing to do with how the fight opens.

A test should pin both paths. Using the same setup style the enemy tests already use with Wait<FightingState>, one case creates the state with strikeFirst true and checks that the enemy's CurrentHp drops after a single tick, well before the cooldown has elapsed. A second case uses the two-argument constructor and checks that CurrentHp is unchanged after one tick and drops only once the cooldown has passed. A third assertion checks that after the opening hit the next drop comes a full cooldown later, not on the following frame.

@@ -1,9 +1,10 @@
 /*
  * Makes a worker fight an enemy until the enemy is defeated or the state is replaced. Entry
  * requires a FightingWeapon on the worker. It then faces the enemy, starts the attack animation
- * and tells the enemy to fight back. Tick deals the weapon's damage once per AttackCooldown. The
- * enemy's OnDefeated event sends the worker to IdleState, and exit unhooks that event and returns
- * a surviving enemy to its main state.
+ * and tells the enemy to fight back. Tick deals the weapon's damage once per AttackCooldown; by
+ * default the first hit waits a full cooldown, but a state created with strikeFirst lands its
+ * first hit on the first tick after entry. The enemy's OnDefeated event sends the worker to
+ * IdleState, and exit unhooks that event and returns a surviving enemy to its main state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +16,24 @@
         private readonly CWorker _worker;
         private readonly CEnemy _enemy;
         private readonly FightingWeapon _weapon;
+        private readonly bool _strikeFirst;
 
         private float _timePassed;
 
         public override System.Type Type => typeof(FightingState);
 
-        public FightingState(CWorker worker, CEnemy enemy)
+        // True when the worker opens the fight with an immediate hit instead of waiting out
+        // the first AttackCooldown.
+        public bool StrikesFirst => _strikeFirst;
+
+        // strikeFirst lets callers such as an ambush or a hero charging in open with a hit on
+        // the first tick. It defaults to false, so existing callers keep the delayed first hit.
+        public FightingState(CWorker worker, CEnemy enemy, bool strikeFirst = false)
         {
             _worker = worker;
             _enemy = enemy;
             _weapon = worker.GetComponent<FightingWeapon>();
+            _strikeFirst = strikeFirst;
         }
 
         public override IEnumerator Tick()
@@ -33,9 +42,11 @@
             {
                 _timePassed += Time.deltaTime;
 
-                // Damage lands only after a full cooldown, not on the first frame. For example,
-                // with a 1-second cooldown at 60 fps the first hit comes about 60 frames in. The
-                // timer then restarts from zero, which drops any leftover fraction of a frame.
+                // By default damage lands only after a full cooldown, not on the first frame. For
+                // example, with a 1-second cooldown at 60 fps the first hit comes about 60 frames
+                // in. A striking-first state enters with the timer already at the cooldown, so the
+                // first check passes on the first frame. Either way the timer then restarts from
+                // zero, which drops any leftover fraction of a frame.
                 if (_timePassed >= _weapon.AttackCooldown)
                 {
                     _enemy.DealDamage(_weapon.GetDamage());
@@ -58,6 +69,13 @@
             }
 
             _enemy.OnDefeated.AddListener(OnEnemyDefeated);
+
+            // Priming the timer with a full cooldown makes the first Tick check pass at once.
+            // A zero or negative cooldown already hits every frame, so nothing changes there.
+            if (_strikeFirst)
+            {
+                _timePassed = _weapon.AttackCooldown;
+            }
 
             _worker.StopMoving();
             _worker.SetDirection(_enemy.transform.position);
